The sign-in view model test checks only part of what each step leaves on screen. After Prev it looks at one visibility flag and never confirms that the message is dismissed and the main contents come back. After the empty-password message it checks nothing at all. Only one blank address, a single space, is tried. The app test never checks the popup's starting state or the address it carries onto the password step. The tests should pin down the whole visible state at each step, cover several blank addresses, and show that the address step can be retried.

The view model test in this file walks the sign-in popup's view model through empty fields and a wrong password. Entry text comes from a dictionary hooked to GetEntryText. After the first Next with an address of a single space, it checks MessageVisibility, MessageText and MainContentsVisibility together. After each Prev, though, it checks at most one flag. After the first Prev that flag is MailAddressEntryVisibility. After the wrong-password Prev it is PasswordVisibility. After the empty-password Prev it checks nothing. The comments promise more than that. "Prev dismisses the message" and "the main contents are hidden while it is visible" together say that Prev should leave MessageVisibility false and MainContentsVisibility true. No line checks either.

That gap matters because Prev does two jobs: it hides the message and it picks which step to return to. A view model that returned to the right step but left the message up, or left the main contents hidden, would pass today's test. The user would be stuck looking at an error with nothing behind it. So every Prev in the view model test should assert the dismissed state. Since the same pair is checked after every Prev, I want one small helper that asserts (false, true) for (MessageVisibility, MainContentsVisibility). It keeps each call site to a single line and reads as what it means.

Where Prev goes also matters. After the empty-address message, it should return to the address entry without moving on to the password step. Today only MailAddressEntryVisibility is checked there. I'll check the pair (MailAddressEntryVisibility, PasswordVisibility) and expect (true, false). The empty-password message is different. The existing flow already depends on Prev returning to the password step: right after that Prev, the test sets a wrong password and presses Next, and expects SigninFlow_FailedMsg. That can only happen if the view model is still on the password step. I'll make that dependence explicit by asserting PasswordVisibility after the empty-password Prev. I'll also widen the empty-password check from MessageText alone to the same triple the empty-address check uses: message shown, the empty-password text, main contents hidden.

The wrong-password message gets the same sharpening. Today it checks (MessageVisibility, MessageText) as (true, SigninFlow_FailedMsg). Adding MainContentsVisibility false makes all three messages checked the same way. After the final Prev, I'll assert the dismissed state, and I'll check that MailAddressText still holds CloudStandInTests.User along with PasswordVisibility. A failed password should not lose the address the user typed. The existing comment about Prev after a failure needs a small extension to say so.

The single-space case is the only blank address tried, and its comment says a space is "expected to count as empty". The empty string is the plainest blank input and is never tried. A run of spaces is not tried either. I'll add a theory with three inline values, "", " " and "   ". Each runs the address step through the same checks: the empty-address message with main contents hidden, then Prev back to the address entry with the password step still hidden. The address step should also be retryable, so the theory presses Next a second time with the same blank value. It expects the same message, which shows that a dismissed error does not leave the view model in a state where the next press behaves differently. Last, it switches the dictionary entry to CloudStandInTests.User and presses Next. It expects (true, CloudStandInTests.User) for (PasswordVisibility, MailAddressText), the same outcome the existing test checks after its valid address.

For "   ", today nothing runs at all. Under the new theory, the first Next must give (true, SigninFlow_EmptyMailAddressMsg, false), and Prev must give message hidden, main contents shown, address entry visible and password hidden. For the empty-password step of the existing test, today only MessageText equals SigninFlow_EmptyPasswordMsg is checked. With the change, the check becomes (true, SigninFlow_EmptyPasswordMsg, false), and after Prev the dismissed state and PasswordVisibility true are asserted too.

With two tests now building the view model the same way, the construction moves into a helper. It creates VmSigninFlowPopup with a fresh Popup, hooks GetEntryText to read from the dictionary, calls Initialize and returns the view model. The existing comment about the dictionary taking the place of the popup's entries moves with it. It also needs to say that later changes to the dictionary are seen on the next step, since both tests rely on that. I considered a theory row per scenario instead, but the existing test is a sequence whose later steps depend on earlier ones, such as the wrong password after the empty one. Splitting it would lose exactly the transitions it checks. A separate theory for the blank-address family fits better.

The app test has a smaller gap of its own. It waits for the popup, then goes straight to typing the address. Nothing confirms the popup opened on the address step with the password hidden. Its own comment says the password entry becomes visible only after the address step succeeds. I'll assert MailAddressEntryVisibility true and PasswordVisibility false right after the popup is found. That is before any Next is dispatched, so there is no race with the address step. After the wait for PasswordVisibility, I'll assert that MailAddressText equals CloudStandInTests.User, matching what the view model test already checks for the same step. These reads happen off the dispatcher, as the existing WaitFor calls on popup.viewmodel already do, so this introduces no new threading assumption.

Some edge cases I'm leaving out. I don't assert what Prev from the password step does when no message is showing, because nothing in the file says how that should behave. Whitespace-only passwords stay untested, because the file only treats the empty string as an empty password. The retry with a correct password after a wrong one also stays out of the view model test. That path signs in against the cloud and probably closes the popup, which the bare Popup passed to the view model is not set up for. The running-app test already covers a real sign-in end to end.

The header comment describes the test count and what each one does. It says "the other runs the popup's view model alone", which will be false once there are two view model tests. I'll rewrite that sentence to name both: the empty-fields-and-wrong-password walk and the blank-address theory.

No existing assertion gets loosened. Each check either stays as it is or becomes a wider tuple that includes the old values. The test names and the class stay as they are. Nothing outside this file calls these tests or the new private helpers, so nothing else has to change.

@@ -1,7 +1,8 @@
 /*
  * Tests sign-in. One test drives the welcome page and its sign-in popup in the running app to the
- * end of the start, then checks what the sign-in stored and downloaded. The other runs the popup's
- * view model alone, with entry text supplied through its GetEntryText event.
+ * end of the start, then checks what the sign-in stored and downloaded. The others run the popup's
+ * view model alone, with entry text supplied through its GetEntryText event: one walks the empty
+ * fields and a wrong password, and one tries several blank addresses in turn.
  */
 using BrivaVo.ConnectHub3.Core.Scheduler;
 using BrivaVo.ConnectHub3.Maui.Models;
@@ -30,6 +31,9 @@
             // next assertion.
             var popup = await _app.WaitFor(() => (_app.CurrentPage as ContentPage)?.Content as SigninFlowPopup, p => p != null);
             Assert.NotNull(popup);
+            // The popup opens on the address step, with the password entry still hidden.
+            Assert.True(popup.viewmodel.MailAddressEntryVisibility);
+            Assert.False(popup.viewmodel.PasswordVisibility);
 
             await _app.Window.Dispatcher.DispatchAsync(() =>
             {
@@ -41,6 +45,8 @@
             // The password entry becomes visible only after the address step succeeds, so the test
             // waits for it before typing.
             await _app.WaitFor(() => popup.viewmodel.PasswordVisibility, shown => shown);
+            // The address typed on the first step is kept for display on the password step.
+            Assert.Equal(CloudStandInTests.User, popup.viewmodel.MailAddressText);
             await _app.Window.Dispatcher.DispatchAsync(() =>
             {
                 popup.FindByName<Entry>("password").Text = CloudStandInTests.Password;
@@ -83,19 +89,17 @@
         {
             // A single space for the address is expected to count as empty.
             var entries = new Dictionary<string, string> { ["mailaddress"] = " ", ["password"] = "" };
-            var vm = new VmSigninFlowPopup(new Popup());
-            // The view model asks for each entry's text through this event, so the dictionary
-            // stands in for the popup's entries.
-            vm.GetEntryText += name => Task.FromResult(entries[name]);
-            vm.Initialize();
+            var vm = NewViewModel(entries);
 
             await vm.NextButtonCommand.ExecuteAsync(null);
             // A message shows the empty-address text, and the main contents are hidden while it is
             // visible.
             Assert.Equal((true, Resources.SigninFlow_EmptyMailAddressMsg, false), (vm.MessageVisibility, vm.MessageText, vm.MainContentsVisibility));
-            // Prev dismisses the message and returns to the address entry.
+            // Prev dismisses the message and returns to the address entry, without going on to the
+            // password step.
             await vm.PrevButtonCommand.ExecuteAsync(null);
-            Assert.True(vm.MailAddressEntryVisibility);
+            AssertMessageDismissed(vm);
+            Assert.Equal((true, false), (vm.MailAddressEntryVisibility, vm.PasswordVisibility));
 
             entries["mailaddress"] = CloudStandInTests.User;
             await vm.NextButtonCommand.ExecuteAsync(null);
@@ -103,15 +107,62 @@
             // display.
             Assert.Equal((true, CloudStandInTests.User), (vm.PasswordVisibility, vm.MailAddressText));
             await vm.NextButtonCommand.ExecuteAsync(null);
-            Assert.Equal(Resources.SigninFlow_EmptyPasswordMsg, vm.MessageText);
+            Assert.Equal((true, Resources.SigninFlow_EmptyPasswordMsg, false), (vm.MessageVisibility, vm.MessageText, vm.MainContentsVisibility));
+            // Prev after an empty password stays on the password step.
             await vm.PrevButtonCommand.ExecuteAsync(null);
+            AssertMessageDismissed(vm);
+            Assert.True(vm.PasswordVisibility);
 
             entries["password"] = "wrong";
             await vm.NextButtonCommand.ExecuteAsync(null);
-            Assert.Equal((true, Resources.SigninFlow_FailedMsg), (vm.MessageVisibility, vm.MessageText));
+            Assert.Equal((true, Resources.SigninFlow_FailedMsg, false), (vm.MessageVisibility, vm.MessageText, vm.MainContentsVisibility));
             await vm.PrevButtonCommand.ExecuteAsync(null);
-            // Prev after a failure returns to the password step, not to the address.
-            Assert.True(vm.PasswordVisibility);
+            // Prev after a failure returns to the password step, not to the address, and the address
+            // is still the one entered.
+            AssertMessageDismissed(vm);
+            Assert.Equal((true, CloudStandInTests.User), (vm.PasswordVisibility, vm.MailAddressText));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public async Task ABlankAddressIsTurnedBackAtTheAddressStep(string address)
+        {
+            var entries = new Dictionary<string, string> { ["mailaddress"] = address, ["password"] = "" };
+            var vm = NewViewModel(entries);
+
+            // Each blank address shows the empty-address message and hides the main contents.
+            await vm.NextButtonCommand.ExecuteAsync(null);
+            Assert.Equal((true, Resources.SigninFlow_EmptyMailAddressMsg, false), (vm.MessageVisibility, vm.MessageText, vm.MainContentsVisibility));
+            await vm.PrevButtonCommand.ExecuteAsync(null);
+            AssertMessageDismissed(vm);
+            Assert.Equal((true, false), (vm.MailAddressEntryVisibility, vm.PasswordVisibility));
+
+            // The same blank address is turned back again, so the step can be retried.
+            await vm.NextButtonCommand.ExecuteAsync(null);
+            Assert.Equal((true, Resources.SigninFlow_EmptyMailAddressMsg), (vm.MessageVisibility, vm.MessageText));
+            await vm.PrevButtonCommand.ExecuteAsync(null);
+            AssertMessageDismissed(vm);
+
+            // A valid address typed afterwards still goes on to the password step.
+            entries["mailaddress"] = CloudStandInTests.User;
+            await vm.NextButtonCommand.ExecuteAsync(null);
+            Assert.Equal((true, CloudStandInTests.User), (vm.PasswordVisibility, vm.MailAddressText));
+        }
+
+        // The view model asks for each entry's text through its GetEntryText event, so the
+        // dictionary takes the place of the popup's entries; changes to it are seen on the next step.
+        private static VmSigninFlowPopup NewViewModel(Dictionary<string, string> entries)
+        {
+            var vm = new VmSigninFlowPopup(new Popup());
+            vm.GetEntryText += name => Task.FromResult(entries[name]);
+            vm.Initialize();
+            return vm;
+        }
+
+        // Prev hides the message and shows the main contents again.
+        private static void AssertMessageDismissed(VmSigninFlowPopup vm) =>
+            Assert.Equal((false, true), (vm.MessageVisibility, vm.MainContentsVisibility));
     }
 }
